The notifications inbox has no answer for storage or network failures. If loading new messages fails during an auto refresh, the error escapes the refresh handler and the list is never redrawn. If the stored messages cannot be read, opening the screen fails outright. If a message cannot be saved as read or deleted, or its linked promotion cannot be looked up, tapping it or pressing Delete crashes. The inbox should keep working in each case, and tell the user plainly what failed rather than crashing or showing "No Messages" as if the inbox were empty.

The inbox does five things that can fail, and none of them is guarded. `RefreshMessages` awaits `DataLoader.LoadNewMessages()` and then redraws the list on the UI thread. `ShowMessages` enumerates `MessagesRepository.GetNonDeletedMessages()`. `ShowDetailsDialog` calls `MessagesRepository.UpdateMessage` to mark a message read, calls `MessagesRepository.DeleteMessage` from the Delete button, and calls `message.GetLinkedPromotion()` to decide whether to offer View Promotion. Each of these reaches the network or the device's database, and an exception from any of them goes straight up.

Where each exception lands matters. In `RefreshMessages` a failed load throws before `RunOnUiThread` is reached, so the list is not redrawn at all. The exception then goes to whatever invokes `AutoRefresh.OnRefresh`. That is probably a refresh pass that is not built to deal with an inbox-specific failure, and the doc comment already says that pass awaits only its last loader. `ShowMessages` runs from `LoadActivityContent`, from the refresh, and from the Delete button. A throwing repository there takes the screen down when it first opens. The dialog code runs inside a click handler, where an unhandled exception ends the app.

My fix is to catch each failure where it happens and give the user a sentence about it. In the refresh, a failed load should not stop the redraw, because the stored messages are still valid. So I record whether the load succeeded, always call `ShowMessages` inside the existing `RunOnUiThread` block, and on failure show a long `Toast`: "New messages could not be loaded. Showing the messages already on this device." The toast sits inside the same `FindViewById(Resource.Id.Notifications_List) != null` check that already protects the redraw. It therefore appears only when the inbox layout is still on screen. Because of `ConfigureAwait(false)`, the continuation may be off the UI thread, and showing the toast inside `RunOnUiThread` keeps it on the right thread.

I considered rethrowing after the toast so the refresh pass still sees the failure. I decided against it. The pass awaits this handler and would probably abort or log the failure in a generic way. The inbox is the only place that knows how to explain this failure to the user. Swallowing the exception here is a deliberate change in what the event's invoker sees, and the note to reviewers should say so.

In `ShowMessages` I wrap the enumeration and keep a `readFailed` flag. If the enumeration throws partway through, `messageManagers` may hold a partial list. I clear it so the screen never shows a random subset as if it were the whole inbox. The empty text already exists for the zero-message case, so I reuse it. Its text becomes "Messages could not be loaded" when the read failed and stays "No Messages" otherwise. The visibility rule, `messageManagers.Count == 0`, needs no change, because a failed read leaves the count at zero. Without this, a broken store and a genuinely empty inbox would look the same, which is exactly the confusion the task describes.

For marking as read, the dialog is what the user wants, so a failed save should not stop it from opening. I set `message.Read = true` as before. If `UpdateMessage` throws, I put `Read` back to false, so the in-memory object does not claim something the store does not hold, and show a short toast that the message could not be marked as read. The `context.ShowMessages()` call at the end of the method re-reads the repository anyway. The row will therefore still show as unread, which matches the toast.

For Delete, the handler currently deletes and then redraws. I wrap only the delete. On failure a long toast says the message could not be deleted and asks the user to try again. The redraw still runs afterwards, so the list reflects what the store actually holds and the message stays visible. I keep `context.ShowMessages()` outside the try so both paths refresh the same way.

For the linked promotion, the code already treats `null` as "no button". If the lookup itself throws, I treat it the same way and drop the View Promotion button, but with a short toast saying the linked promotion could not be found. I want the user told here: the message body may refer to a promotion, and a silently missing button would look like a bug.

I am not touching the click handler of the View Promotion button. It hands off to `DealsCouponsActivity`'s managers, which probably own their own error handling. I am also leaving `ApplyWebImage` as it is, since it is a shared helper whose failure behaviour belongs to it. The doc comments on `RefreshMessages`, `ShowMessages` and `ShowDetailsDialog` get a sentence each about the new behaviour, so they stay true. `ShowMessages` stays public with the same signature, since the dialog calls it through `context`. `Toast` and `ToastLength` come from `Android.Widget`, which is already imported, and `Exception` comes from `System`, which is imported too.

Two examples. First, an auto refresh while offline, where `LoadNewMessages` throws. Today the exception leaves `RefreshMessages`, the list is not redrawn, and the refresh pass receives the failure. Afterwards the same stored messages are redrawn and the long toast appears. Second, a database read that throws on the third message while the screen opens. Today `LoadActivityContent` fails inside `ShowMessages`. Afterwards the two managers already collected are cleared, the list is empty, and the empty text reads "Messages could not be loaded" instead of "No Messages".

Tests should cover these cases. A throwing message store should yield the empty list with "Messages could not be loaded". An empty store should still yield "No Messages". A failed refresh should still redraw and raise the toast, and a successful refresh should not raise it. A throwing `UpdateMessage` should still open the dialog and leave `message.Read` false. A throwing `DeleteMessage` should keep the row and raise the delete toast. A throwing `GetLinkedPromotion` should produce a dialog without a neutral button.

@@ -49,34 +49,58 @@
         }
 
         /// <summary>
-        /// Loads the new messages itself, as the refresh pass awaits only its last loader.
+        /// Loads the new messages itself, as the refresh pass awaits only its last loader. If the
+        /// load fails, the stored messages stay listed and a short notice says the refresh failed.
         /// </summary>
         private async Task RefreshMessages()
         {
-            await DataLoader.LoadNewMessages().ConfigureAwait(false);
+            bool loaded = true;
+            try
+            {
+                await DataLoader.LoadNewMessages().ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                loaded = false;
+            }
+
             RunOnUiThread(() =>
             {
                 if (FindViewById(Resource.Id.Notifications_List) != null)
                 {
                     ShowMessages();
+                    if (!loaded)
+                    {
+                        Toast.MakeText(this, "New messages could not be loaded. Showing the messages already on this device.", ToastLength.Long).Show();
+                    }
                 }
             });
         }
 
         /// <summary>
-        /// Lists the stored messages that are not deleted.
+        /// Lists the stored messages that are not deleted. If they cannot be read from the device,
+        /// the list is left empty and the empty text says the messages could not be loaded.
         /// </summary>
         public void ShowMessages()
         {
             messageManagers = new List<MessageEntryManager>();
 
-            foreach (Message message in MessagesRepository.GetNonDeletedMessages())
+            bool readFailed = false;
+            try
             {
-                messageManagers.Add(new MessageEntryManager() { message = message, context = this });
+                foreach (Message message in MessagesRepository.GetNonDeletedMessages())
+                {
+                    messageManagers.Add(new MessageEntryManager() { message = message, context = this });
+                }
+            }
+            catch (Exception)
+            {
+                messageManagers.Clear();
+                readFailed = true;
             }
 
             TextView emptyText = FindViewById<TextView>(Resource.Id.Notifications_EmptyText);
-            emptyText.Text = "No Messages";
+            emptyText.Text = readFailed ? "Messages could not be loaded" : "No Messages";
             emptyText.SetTextColor(LoadedData.TextColorOverBackground);
             emptyText.Visibility = messageManagers.Count == 0 ? ViewStates.Visible : ViewStates.Gone;
 
@@ -97,11 +121,21 @@
             /// <summary>
             /// Marks the message read and shows its text and image; Delete removes it from the
             /// inbox and View Promotion opens the linked coupon's or deal's details dialog.
+            /// If the message cannot be saved as read or deleted, a short notice says so, and a
+            /// linked promotion that cannot be looked up leaves out the View Promotion button.
             /// </summary>
             public void ShowDetailsDialog(object sender, EventArgs e)
             {
                 message.Read = true;
-                MessagesRepository.UpdateMessage(message);
+                try
+                {
+                    MessagesRepository.UpdateMessage(message);
+                }
+                catch (Exception)
+                {
+                    message.Read = false;
+                    Toast.MakeText(context, "This message could not be marked as read.", ToastLength.Short).Show();
+                }
 
                 AlertDialog.Builder builder = new AlertDialog.Builder(context);
                 builder.SetTitle(message.Title);
@@ -115,10 +149,26 @@
                 builder.SetPositiveButton("Close", (s, args) => { });
                 builder.SetNegativeButton("Delete", (s, args) =>
                 {
-                    MessagesRepository.DeleteMessage(message);
+                    try
+                    {
+                        MessagesRepository.DeleteMessage(message);
+                    }
+                    catch (Exception)
+                    {
+                        Toast.MakeText(context, "This message could not be deleted. Please try again.", ToastLength.Long).Show();
+                    }
                     context.ShowMessages();
                 });
-                Promotion promotion = message.GetLinkedPromotion();
+                Promotion promotion;
+                try
+                {
+                    promotion = message.GetLinkedPromotion();
+                }
+                catch (Exception)
+                {
+                    promotion = null;
+                    Toast.MakeText(context, "The promotion linked to this message could not be found.", ToastLength.Short).Show();
+                }
                 if (promotion != null)
                 {
                     builder.SetNeutralButton("View Promotion", (s, args) =>
